When someone reading about a function in the help window follows the link to the formula guide, there is no way back. The guide takes over the window, and the only hint it gives is to pick a function name from the list again. Following the link should not cost readers their place. A guide opened from a function should start with a link, in Swedish and naming that function, which brings its help back. A guide opened directly, without coming from a function's help, should look exactly as it does today.

The window has two modes, one function's documentation or the formula guide, and it moves between them by changing which content panel is visible. The step from function to guide exists as a link. The step in the other direction does not. GuideLink_Click calls ShowFormulaHandlingGuide, marks the event handled, and is done.

The cause is that nothing remembers the function. ShowFunction copies HelpTitle, Syntax and the other texts into text blocks and then lets go of the FunctionDoc. ShowFormulaHandlingGuide overwrites both Title and TitleBlock.Text with "Så här hanterar du formler", so even the name of the function the reader came from is gone. The tip at the end of the guide sends people to the list on the left, which means finding the same name a second time.

So the window has to keep the FunctionDoc. I store it in a nullable field, _functionToReturnTo, at the start of ShowFunction. Keeping the document and calling ShowFunction again is better than merely making the function panel visible, because the titles have been overwritten and would have to be restored separately. Going through ShowFunction gives one path into function mode, and every text is filled from the same source as the first time.

The harder question is when the guide should offer a way back. GuideLink_Click uses the same public method that outside code can use, so today the two entries cannot be told apart. The main window holds this window in a nullable field, so one instance probably serves several help requests in turn. If the link showed whenever some function had been displayed earlier, a guide asked for directly could point to a function the reader left long ago.

I therefore separate the two entries. The public ShowFormulaHandlingGuide clears _functionToReturnTo and then calls a private ShowGuide, which holds the body the public method has now. GuideLink_Click calls ShowGuide directly and so leaves the remembered function in place. The public name and signature stay, and a direct call yields the same titles and the same guide content. An optional parameter on the public method would also work, but it would expose a navigation detail that only this window needs to know.

The link belongs in the guide panel, at the top. The guide is already built in code by BuildGuideContent, so a text block placed before the first section fits the way the panel is made and needs no new named element in the markup. At the bottom, next to the tip, it would be easy to miss after a long guide. The existing Clear call also covers it, so repeated visits do not stack up links.

For the link itself I use a WPF Hyperlink inside a TextBlock, with a Click handler and no NavigateUri. That gives the usual link colours, hand cursor and keyboard access without a brush or hover code of my own. The text is "Tillbaka till " followed by HelpTitle, the same string ShowFunction puts in the title, so the reader recognises it. Wrapping is on, in case a title is long.

Take a FunctionDoc whose HelpTitle is "SUMMA", and a guide with two sections. Under the present lines, following the guide link gives a panel of five blocks: heading, body, heading, body, tip. The heading top margins are 0 and 14, and "SUMMA" no longer appears in the title. Under the new lines the panel has six blocks, the first reading "Tillbaka till SUMMA", and clicking it calls ShowFunction with that same document, which sets the title to "SUMMA" again. If ShowFormulaHandlingGuide is called directly after showing "SUMMA", the field is cleared first, and the panel has the same five blocks and margins as now.

The spacing needs no new arithmetic. topSpacing is 0 when the panel has no children and 14 otherwise, so with the link in place the first heading gets 14 and sits clear of it. The comment above that line says that only the first heading finds the panel empty, which no longer holds when a link comes first, so I reword it. The comment on the tip has the same problem: it says the tip appears alone when there are no sections, whereas it can now follow the link. The summary at the top of the file should mention the way back too.

A few sequences are worth thinking through. If the guide link is followed before any function has been shown, the field is null and no back link appears. Going back and then following the guide link again works, since ShowFunction stores the document anew and the guide is rebuilt. Showing another function while the guide is open replaces the stored one, so the next guide names the new function. In the click handler I test the field with a type pattern, which satisfies nullable analysis, though the link is only created when a function is stored.

I leave out a general history with back and forward. There are only two modes, and the sole move inside the window is from a function to the guide, so one remembered document covers it. One thing to check by hand is the scroll position: if the panels share a scrolling container, a reader who follows the link from far down could land below the top of the guide, where the new link sits.

A test on an STA thread should pin down both entries. After ShowFunction and a click on the guide link, the first child of the guide panel holds a Hyperlink whose text ends with the HelpTitle, and raising its Click restores the window title. After ShowFunction and a direct ShowFormulaHandlingGuide call, no child holds a Hyperlink and the first heading has a top margin of 0. A third case should go there and back twice and check that exactly one link is present.

@@ -2,8 +2,9 @@
  * A help window that shows either one function's documentation or a formula-handling guide,
  * switching between them by changing which content panel is visible. ShowFunction fills fixed text
  * blocks from a FunctionDoc. ShowFormulaHandlingGuide rebuilds the guide panel in code from the
- * FormulaLanguageReference sections. In function mode a guide link opens the guide view, and the
- * window handles its own title-bar dragging and close button.
+ * FormulaLanguageReference sections. In function mode a guide link opens the guide view, and a guide
+ * opened that way starts with a link back to the function. The window handles its own title-bar
+ * dragging and close button.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -21,6 +22,12 @@
         private static readonly Brush BodyBrush = new SolidColorBrush(Color.FromRgb(0x21, 0x21, 0x21));
         private static readonly Brush TipBrush = new SolidColorBrush(Color.FromRgb(0x55, 0x55, 0x55));
 
+        /// <summary>
+        /// The function that the guide's back link returns to. It is null when the guide was opened
+        /// directly, and the guide then has no back link.
+        /// </summary>
+        private FunctionDoc? _functionToReturnTo;
+
         public FormulaFunctionHelpWindow()
         {
             InitializeComponent();
@@ -33,6 +40,9 @@
 
         public void ShowFunction(FunctionDoc doc)
         {
+            // Remembered so that a guide opened from this function can lead back to it.
+            _functionToReturnTo = doc;
+
             Title = doc.HelpTitle;
             TitleBlock.Text = doc.HelpTitle;
             SyntaxBlock.Text = doc.Syntax;
@@ -60,7 +70,17 @@
             GuideLinkBlock.Visibility = System.Windows.Visibility.Visible;
         }
 
+        /// <summary>
+        /// Opens the guide on its own. A function shown earlier is forgotten, so that the guide does
+        /// not offer a way back to something the user did not come from.
+        /// </summary>
         public void ShowFormulaHandlingGuide()
+        {
+            _functionToReturnTo = null;
+            ShowGuide();
+        }
+
+        private void ShowGuide()
         {
             Title = "Så här hanterar du formler";
             TitleBlock.Text = "Så här hanterar du formler";
@@ -77,10 +97,15 @@
             // Clearing first stops repeated calls from stacking duplicate copies of the guide.
             GuideContentPanel.Children.Clear();
 
+            if (_functionToReturnTo is FunctionDoc function)
+            {
+                AddBackLink(function);
+            }
+
             foreach (FormulaLanguageReference.FormulaGuideSection section in FormulaLanguageReference.FormulaHandlingGuideSections)
             {
-                // Only the first heading finds the panel empty and gets a top margin of 0. By the
-                // second section a heading and a body block already exist, so its heading gets 14.
+                // A heading that finds the panel empty gets a top margin of 0. That is only the
+                // first one, and only when no back link stands above it. All others get 14.
                 int topSpacing = GuideContentPanel.Children.Count == 0 ? 0 : 14;
                 GuideContentPanel.Children.Add(new System.Windows.Controls.TextBlock
                 {
@@ -104,8 +129,8 @@
                 });
             }
 
-            // The tip always comes last with a top margin of 14, and it appears alone when there
-            // are no sections.
+            // The tip always comes last with a top margin of 14. When there are no sections it
+            // appears alone, or directly below the back link if there is one.
             GuideContentPanel.Children.Add(new System.Windows.Controls.TextBlock
             {
                 Text = "Tips: klicka på ett funktionsnamn i listan till vänster för beskrivning och exempel.",
@@ -118,9 +143,38 @@
             });
         }
 
+        private void AddBackLink(FunctionDoc function)
+        {
+            // The link has no NavigateUri, so a click only raises the Click event.
+            var backLink = new System.Windows.Documents.Hyperlink(
+                new System.Windows.Documents.Run("Tillbaka till " + function.HelpTitle));
+            backLink.Click += BackLink_Click;
+
+            var backBlock = new System.Windows.Controls.TextBlock
+            {
+                FontFamily = new System.Windows.Media.FontFamily("Segoe UI"),
+                FontSize = 13,
+                TextWrapping = System.Windows.TextWrapping.Wrap,
+                Margin = new System.Windows.Thickness(0, 0, 0, 0)
+            };
+            backBlock.Inlines.Add(backLink);
+            GuideContentPanel.Children.Add(backBlock);
+        }
+
+        private void BackLink_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            if (_functionToReturnTo is FunctionDoc function)
+            {
+                ShowFunction(function);
+            }
+            // Handled here for the same reason as in GuideLink_Click.
+            e.Handled = true;
+        }
+
         private void GuideLink_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            ShowFormulaHandlingGuide();
+            // ShowGuide keeps the remembered function, so the guide gets a link back to it.
+            ShowGuide();
             // Marking the event handled stops it from routing further up the element tree.
             e.Handled = true;
         }
